Every shot from the cannon leaves with exactly the same velocity, so players can learn a single safe spot. Level designers want an optional inaccuracy setting per cannon that varies the direction of each shot but not its speed. Existing cannons must keep firing straight.

Shot instantiates the bullet under _bulletPosition and assigns _linearSpeed to its Rigidbody2D as it stands. Nothing in that path varies, so a cannon set to (10, 0) launches every bullet at (10, 0). The only aiming control a designer has is the vector itself, which moves the whole line of fire and does not loosen it.

I want a serialized angle in degrees, read as the maximum deviation to either side of _linearSpeed, with a fresh draw on each shot. Adding random amounts to x and y would be shorter, but it would change the speed along with the direction, and the same setting would mean something different on a slow cannon and a fast one. Rotating the vector about the z axis keeps its length and gives the designer one number that is easy to picture. I limit the inspector slider to 45 degrees, so the shot still goes broadly where the cannon is aimed.

The default has to be zero, because cannons already placed have no value for this setting. At zero I return _linearSpeed directly, without rotating it or drawing a random number, so (10, 0) still gives exactly (10, 0). With the angle at 30, a draw of 30 gives about (8.66, 5) and a draw of -30 gives about (8.66, -5), both still at speed 10. A zero _linearSpeed stays zero whatever the angle. Only the velocity turns; the bullet's own transform rotation is left alone, which suits a round projectile but would probably look off on an elongated one.

Shot is called without arguments from the hazard tests, so its signature stays as it is and the deviation is worked out in a private helper. The comment calling the velocity fixed also has to change. A test should pin down the exact velocity at zero and, for a non-zero angle, check over many shots that the speed is unchanged within tolerance and the deviation never exceeds the setting.

@@ -25,6 +25,10 @@
         private Animator           _animator;
         [SerializeField]
         private Vector2            _linearSpeed;
+        // Largest deviation from _linearSpeed to either side, in degrees. Zero fires straight.
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float              _spreadAngle;
         private bool _pause;
 
         public override void SetState(EnemyState state)
@@ -59,12 +63,20 @@
         public void Shot()
         {
             _smoke.Play();
-            // The bullet is spawned as a child of _bulletPosition and given the fixed _linearSpeed
-            // velocity.
+            // The bullet is spawned as a child of _bulletPosition and given the _linearSpeed
+            // velocity, turned by a random angle when a spread is set.
             var bullet = Instantiate(_bullet, _bulletPosition);
             var rigidbody2D = bullet.GetComponent<Rigidbody2D>();
-            rigidbody2D.velocity = _linearSpeed;
+            rigidbody2D.velocity = GetShotVelocity();
             _animator.SetBool("idle", true);
+        }
+
+        private Vector2 GetShotVelocity()
+        {
+            if (_spreadAngle <= 0f) return _linearSpeed;
+            // Rotating keeps the speed the same and changes only the direction.
+            var angle = Random.Range(-_spreadAngle, _spreadAngle);
+            return Quaternion.Euler(0f, 0f, angle) * _linearSpeed;
         }
 
         private void SetTimer()
